Splitting the old arcook table into recipe headers and lines is fragile. If it stops midway, for example because an item has two rows flagged '1', the half-filled new tables make every later run skip the split silently. Items with no flagged row disappear when arcook is dropped, and a header can take its description and notes from a row other than the flagged one.

An interrupted split should start over on the next run. Every non-blank item should end up as exactly one recipe, described by its flagged row where there is one. Existing recipes that did not come from arcook must stay untouched.

The split runs once in the life of a database and it ends by dropping its own source, so a mistake in it cannot be repaired later from the same data. That makes me look at it as a job that must either finish completely or be safe to repeat. Today it is neither, and there are three separate ways for it to go wrong.

The first is the guard at the top. It returns when cook exists, when cook_lines exists, or when arcook does not. Both new tables are created before any row is written, so an exception anywhere in the loop leaves all three tables present. On the next run TableExists("cook") is true and the method returns without a word. The recipes still sitting in arcook are never carried over, and nothing tells the user that half of them are missing.

The second is the query for the headers. It selects ITEM from every arcook row with FLAG '1' and does nothing about repeats. The loop then writes one header per returned row, with CookNo taken from ITEM. COOKNO is the unique key of the recipes, so a second flagged row for the same item means a second insert with the same key, which the database should refuse. This is a data condition that leads straight into the first problem, and it would fail the same way on every attempt.

The third is quieter. An item whose rows all carry some other FLAG value never appears in the header query, so neither a header nor lines are written for it, and then arcook is dropped. The header fields have a related weakness: they come from recs[0], the first row fetched for the item, and the query gives no order. The row that caused the header to exist is the flagged one, yet Descrip and Notes may be copied from a different row.

Take an item K10 with two rows: the first fetched has FLAG '0' and DESCRIP 'old text', the second has FLAG '1' and DESCRIP 'Base mix'. The present lines write one header K10 described as 'old text', with lines numbered 1 and 2. With the flagged row as the source, the header reads 'Base mix' and the two lines keep the numbers 1 and 2, because the rows are still walked in the order in which they are fetched.

Now let both K10 rows be flagged. The present query returns K10 twice. The first pass writes the header and two lines, the second pass tries to insert header K10 again and fails, and from then on every run stops at the guard. With a distinct list of items, K10 comes back once, one header is written from the first flagged row, and both rows become lines.

For the repeats I prefer SELECT DISTINCT over collecting the items in a set in code. The rows of each item are already fetched with a comparison on ITEM inside the database, so the database's own idea of equality decides which rows belong together. If it treats 'k10' and 'K10' as equal, DISTINCT folds them in the same way, and most likely the unique key does too. A case-sensitive set in C# would list them as two items and walk into the same key clash. I exclude NULL items in the query, since Cv.ToString probably turns NULL into an empty string, which could then repeat the blank item.

Dropping the FLAG condition from that query brings in the unflagged items, which is what I want, with one exception. A group of rows with a blank ITEM and no flagged row has nothing to identify it, and turning it into a recipe without a code helps nobody. Those rows are left out, as they are now. A blank item that does have a flagged row still gets its header, so no recipe that is produced today goes missing.

For the restart there are two routes: continue where the last run stopped, or begin again. Continuing means deciding for each recipe whether all its lines were written, because the header goes in first and an exception can fall between two lines. Beginning again needs no such judgement. arcook is dropped only after the whole loop, so as long as it exists it still holds every row the split needs, and rebuilding from it gives a complete result. A transaction around the loop would look neater, but many databases commit when a table is created, and I have no ground for relying on that here.

Beginning again means dropping tables, so I want proof that they really are remains of a split. The split creates cook before cook_lines, so cook_lines without cook is not its work, and the method returns as it does now. If cook exists, I compare each COOKNO in it with the ITEM values of arcook. A single recipe that arcook does not know means the table has had another source, and both tables stay as they are. Only when all recipes are known to arcook, or there are none, are the two tables dropped and created anew.

That comparison runs in code and not as a NOT IN between the two tables, because the old and the new table may have been created with different collations and some servers reject such a comparison. It ignores case, so a difference in capitals alone does not make a recipe look like a stranger. It reads all ITEM values without DISTINCT, since a folded list might return a spelling other than the one the header was written with.

One limit remains. If someone has edited a recipe inside a half-finished cook table, its code is still known to arcook, and the edit is lost in the restart. I accept that, because the split is reached only from version 60 or below to 61 or above, and a database whose migration failed has probably not been opened for work in between. The same condition means that a database already recorded at 61 with a stranded arcook is not picked up. Repairing those would be a separate task with different risks.

Nothing changes for the rest of the program in how it reaches the table. EmDatabase constructs it with the database as its only argument and exposes it as Recipes, and both go on working. The difference that can be noticed is in migrated data: recipes for items that had no flagged row, headers described by the flagged row, and a split that completes on a later run.

A test should fill arcook and run the split from 60 to 61. It should pin down one header for an item flagged twice, a header and lines for an unflagged item, no header for unflagged blank rows, and the description of K10 coming from the flagged row when that row is fetched second. For the restart, it should leave cook with one header and cook_lines with part of its lines, run again, and expect the full set with arcook gone. A last case puts a recipe unknown to arcook into cook and expects all three tables to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the recipe header table "cook", its links to items and customers, and two migrations.
  * When a migration crosses version 61, the step before the structure change splits the old single
- * table arcook into cook headers and cook_lines rows, then drops arcook. When it crosses version
+ * table arcook into cook headers and cook_lines rows, one header for each ITEM, then drops arcook.
+ * A split that was interrupted starts over from arcook on the next run. When it crosses version
  * 46, the step after the structure change updates every recipe for KB_NEUTRAL_SEARCH, which
  * RecipeRec computes in its before-insert and before-update hooks from COOKNO, ITEM and DESCRIP.
  * DeleteRecordsOfItem removes recipes by their produced item with one SQL delete.
@@ -82,7 +83,8 @@
 		protected override void onBeforeStructureMigration(int existingVersion, int targetVersion)
 		{
 			// Runs when moving from 60 or below to 61 or above. Going from 60 to 61 splits the
-			// table; going from 61 to 62 does not.
+			// table; going from 61 to 62 does not. If a split fails and the version is still 60 or
+			// below, the next migration comes through here again and the split starts over.
 			if (existingVersion <= 60 && targetVersion >= 61) this.breakTableToMasterDetail();
 		}
 		
@@ -100,20 +102,23 @@
 		
 		private void breakTableToMasterDetail()
 		{
-			// Proceeds only when neither cook nor cook_lines exists yet and arcook does. A second
-			// run, or a database without the old table, therefore does nothing.
-			if (this.Database.Driver.TableExists("cook") || database.Driver.TableExists("cook_lines") || !this.Database.Driver.TableExists("arcook"))
+			// arcook is dropped as the last step, so while it exists the split has not finished.
+			// Without it there is nothing to do. Tables left by an interrupted split are cleared
+			// first; if cook or cook_lines has any other origin, everything stays as it is.
+			if (!this.Database.Driver.TableExists("arcook") || !this.clearUnfinishedSplit())
 				return;
 			
 			RecipeLinesTable lines = new RecipeLinesTable(database);
-			// Both new tables are created before any rows are written.
+			// Neither new table exists at this point. Both are created before any rows are written.
 			this.database.Driver.CreateTable(this.GetStructure());
 			this.database.Driver.CreateTable(lines.GetStructure());
 
 			// migrate
 			List<ModelBase> masters = new List<ModelBase>();
-			// Rows with FLAG '1' supply the ITEM values that become recipe headers.
-			this.database.Driver.ExecuteQuery("SELECT `ITEM` FROM arcook WHERE `FLAG` = '1'", ModelBase.DefaultFactory, masters);
+			// Each ITEM is listed once, however many of its rows have FLAG '1', because COOKNO is
+			// unique. Items without any such row are listed too, or they would be lost when arcook
+			// is dropped. The database decides which values are equal, as it does for the rows below.
+			this.database.Driver.ExecuteQuery("SELECT DISTINCT `ITEM` FROM arcook WHERE `ITEM` IS NOT NULL", ModelBase.DefaultFactory, masters);
 			
 			foreach (ModelBase master in masters)
 			{
@@ -125,20 +130,30 @@
 				if (recs.Count == 0)
 					continue;
 				
+				ModelBase mainRow = this.findMainRow(recs);
+				if (mainRow == null)
+				{
+					// Rows with neither an item nor a main row do not describe any recipe.
+					if (Cv.ToString(recs[0]["ITEM"]).Trim().Length == 0)
+						continue;
+					
+					mainRow = recs[0];
+				}
+				
 				// The header takes CookNo and Item from the old ITEM, and description, search text
-				// and notes from the first row. Qty is set to 1, and the remaining fields are
-				// blank or zero.
+				// and notes from the main row, or from the first row when no row is marked as main.
+				// Qty is set to 1, and the remaining fields are blank or zero.
 				RecipeRec masterRec = (RecipeRec)this.Create();
-				masterRec.CookNo = Cv.ToString(recs[0]["ITEM"]);
-				masterRec.Descrip = Cv.ToString(recs[0]["DESCRIP"]);
-				masterRec.KeyboardNeutralSearch = Cv.ToString(recs[0]["KB_NEUTRAL_SEARCH"]);
+				masterRec.CookNo = Cv.ToString(mainRow["ITEM"]);
+				masterRec.Descrip = Cv.ToString(mainRow["DESCRIP"]);
+				masterRec.KeyboardNeutralSearch = Cv.ToString(mainRow["KB_NEUTRAL_SEARCH"]);
 				masterRec.CustNo = string.Empty;
-				masterRec.Item = Cv.ToString(recs[0]["ITEM"]);
+				masterRec.Item = Cv.ToString(mainRow["ITEM"]);
 				masterRec.Qty = Decimal.One;
 				masterRec.WastagePercent = Decimal.Zero;
 				masterRec.Phase = string.Empty;
 				masterRec.Reference = string.Empty;
-				masterRec.Notes = Cv.ToString(recs[0]["NOTES"]);
+				masterRec.Notes = Cv.ToString(mainRow["NOTES"]);
 				masterRec.Insert();
 				
 				int lineNo = 1;
@@ -160,8 +175,64 @@
 			}
 			
 			// arcook is dropped only after every header and its lines have been inserted. An
-			// exception earlier leaves the old table in place.
+			// exception earlier leaves the old table in place, and the next run starts over from it.
 			this.database.Driver.DropTable("arcook");
+		}
+		
+		/// <summary>
+		/// Drops the cook and cook_lines tables that an interrupted split left behind. Returns
+		/// false, leaving the tables untouched, when they cannot be the remains of a split.
+		/// </summary>
+		private bool clearUnfinishedSplit()
+		{
+			bool headersExist = this.Database.Driver.TableExists("cook");
+			bool linesExist = this.Database.Driver.TableExists("cook_lines");
+			
+			// The split creates cook first, so cook_lines on its own has another origin.
+			if (!headersExist)
+				return !linesExist;
+			
+			if (this.hasRecipesUnknownToOldTable())
+				return false;
+			
+			// Every recipe found here is written again from arcook, which is still complete.
+			if (linesExist)
+				this.database.Driver.DropTable("cook_lines");
+			this.database.Driver.DropTable("cook");
+			return true;
+		}
+		
+		/// <summary>Tells whether cook holds a recipe whose COOKNO is not an ITEM of arcook.</summary>
+		private bool hasRecipesUnknownToOldTable()
+		{
+			List<ModelBase> oldRows = new List<ModelBase>();
+			this.database.Driver.ExecuteQuery("SELECT `ITEM` FROM arcook WHERE `ITEM` IS NOT NULL", ModelBase.DefaultFactory, oldRows);
+			
+			Dictionary<string, bool> oldItems = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (ModelBase oldRow in oldRows)
+				oldItems[Cv.ToString(oldRow["ITEM"])] = true;
+			
+			List<ModelBase> recipes = new List<ModelBase>();
+			this.database.Driver.ExecuteQuery("SELECT `COOKNO` FROM cook", ModelBase.DefaultFactory, recipes);
+			foreach (ModelBase recipe in recipes)
+			{
+				if (!oldItems.ContainsKey(Cv.ToString(recipe["COOKNO"])))
+					return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>Returns the first row with FLAG '1', or null when there is none.</summary>
+		private ModelBase findMainRow(List<ModelBase> rows)
+		{
+			foreach (ModelBase row in rows)
+			{
+				if (Cv.ToString(row["FLAG"]).Trim() == "1")
+					return row;
+			}
+			
+			return null;
 		}
 	}
 }
